The warehouse form tests reach private methods, fields and a nested enum by name, but only instance-based method calls have shared support. The turnover and form tests spell out their own lookups. When a private member is renamed, most of these lookups fail with a bare null reference that names neither the member nor its type, and an error thrown inside a builder arrives wrapped in a reflection exception. Give every private lookup the same support, including static builders without an instance. A missing member should be named with its type, and a builder's own error should surface directly.

These tests live on reflection: the SQL builders, the form fields and the KardeksMode enum are all private, so a string name is the only link between a test and the code it checks. The compiler cannot help when such a name goes stale. That makes the quality of the run-time failure matter more here than in an ordinary test, because the failure is the only notice a maintainer gets.

At present Call is a single expression. It takes the target's type, asks GetMethod for a non-public instance or static method, and calls Invoke on whatever comes back. GetMethod returns null for a name it cannot find, so the next step in the chain is a call on null. The result is a NullReferenceException that says nothing about which method was wanted.

The other lookups do not go through Call at all. The turnover test asks for ReturnSqlStringReport with the Static and NonPublic flags and invokes it with a null target, and it does so twice in full. It cannot use Call, because Call begins with target.GetType() and the test holds only a Type. The two form tests each write out a GetField chain for grpHead and GridViewTextFile, with the same null weakness.

The nested enum fails a little differently. GetNestedType also returns null for an unknown name, but that null is stored in mode and only causes trouble later, when Enum.Parse receives it as its enum type. The resulting ArgumentNullException points at a parameter of Enum.Parse and not at the missing KardeksMode, so a reader has to trace backwards to find the cause.

Take a concrete input. Suppose ReturnSqlStringReport is renamed in the component. Under the present lines, db.GetMethod gives null and .Invoke on it raises a NullReferenceException on a long line with several dereferences. Under the new lines, the same stale name raises a MissingMemberException built from the full name of IvAnbarReportSoratGardeshKalaComponentDB and the string ReturnSqlStringReport, so the message itself says what to look for.

The second need is about errors from inside the method. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If a builder throws an InvalidOperationException saying "builder failed", a test today reports the wrapper first, with the real error as an inner exception. It also means Assert.Throws with the real type cannot be used on a private builder, since it compares the exact type.

I want one place where a method is looked up and invoked, with two thin entry points. Call keeps its name, its signature and its flags, so the existing instance-based tests go on calling it as they do. CallStatic takes a Type instead of an instance and searches only static non-public methods, which are the flags the turnover test uses now. ReadField and FindNestedType cover the remaining two kinds of lookup.

An obvious alternative is to let Call accept a Type as its target and treat it as a static call. I prefer not to, because Call takes an object and a Type is an object too, so the meaning would depend on a run-time check that a reader would not expect. A separate name makes the absence of an instance plain at the call site. It also keeps the search narrow: with instance methods included, a static call could find a method it has no target for.

For the missing member I use MissingMemberException with its class-name and member-name constructor. The framework composes the text from those two strings, so I need no wording of my own, and one exception type serves methods, fields and nested types. An xunit assertion with a message would also work, but a broken lookup is a fault in the test's wiring more than a failed expectation, and a distinct type keeps the two apart.

For unwrapping, rethrowing ex.InnerException directly would reset its stack trace to the helper, which throws away the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so the frame inside the builder is still there. The plain throw after it is never reached; it is there because the compiler does not know that Throw never returns. This needs the System.Runtime.ExceptionServices namespace.

Some limits remain and I want them documented, not hidden. The lookup is still by name only, so several overloads still give AmbiguousMatchException, and the argument list must still match the parameters. I considered choosing by argument types, but a null argument carries no type, and a rule for that would be machinery these calls do not need. Private members declared on a base class are not found either, which is how reflection already behaves; now such a case at least names the type that was searched.

ReadField is generic so that the cast sits in the helper. The grpHead check then reads as the Text of a Control, with the same exact comparison including the trailing space, and the grid test gets its DataGridView in one short line. A field of another type still fails with an InvalidCastException, as the explicit casts do now, and that is a fair description of the fault.

The helpers now carry enough behaviour to deserve checks of their own, and those checks should not depend on any report class. A small private sample class supplies a field, a static method, an enum and a method that throws. With it, Join on "A" and "B" must give "AB" both through an instance and through the type alone. A missing method, field or nested type must be named together with PrivateSample, and an instance method asked for through CallStatic must count as missing. The throwing method must surface as InvalidOperationException with its own message and with its own frame in the stack trace.

The comments need care as well. The opening comment says that the first two tests build their SQL inside WithUser and that the turnover test invokes its builder with a null target; the new helper checks come before those tests, so it should name the detail and kardeks tests and mention CallStatic. The SQL expectations themselves are untouched: the strings handed to the builders and the arguments are the same, and only the route to the private members changes.

@@ -1,14 +1,19 @@
 /*
  * Checks private SQL builders of the warehouse report components and two Windows Forms through
  * reflection, asserting on the generated SQL text without running it. Call finds a non-public
- * instance or static method by name and invokes it. WithUser swaps the static ManageApp.User for a
- * KarbarClass with a chosen IsKarbarTedadi flag and puts the old value back afterwards. The first
- * two tests build their SQL inside WithUser. The turnover test invokes a static builder with a
- * null target, and the form tests create their forms in using blocks so the forms are disposed.
+ * instance or static method by name and invokes it. CallStatic does the same for a static method
+ * when there is no instance, and ReadField and FindNestedType reach private fields and nested
+ * types. All four throw a MissingMemberException that names the type and the member when the
+ * member is not there; PrivateSample exists only to check them. WithUser swaps the static
+ * ManageApp.User for a KarbarClass with a chosen IsKarbarTedadi flag and puts the old value back
+ * afterwards. The detail and kardeks tests build their SQL inside WithUser. The turnover test
+ * invokes its static builder through CallStatic, and the form tests create their forms in using
+ * blocks so the forms are disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CL.EntityClasses;
 using CL.EntityClasses.Anbar;
 using CL.Security;
@@ -25,13 +30,94 @@
     public class WarehouseFormsTests
     {
         /// <summary>
+        /// Invokes a non-public method of the target's type, instance or static.
+        /// </summary>
+        static object Call(object target, string method, params object[] args)
+        {
+            return FindAndInvoke(target.GetType(), method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static, target, args);
+        }
+
+        /// <summary>
+        /// Invokes a non-public static method when the test has only the type. An instance method
+        /// of that name counts as missing.
+        /// </summary>
+        static object CallStatic(Type type, string method, params object[] args)
+        {
+            return FindAndInvoke(type, method, BindingFlags.Static | BindingFlags.NonPublic, null, args);
+        }
+
+        /// <summary>
         /// The method is looked up by name only, so a name with several overloads throws
-        /// AmbiguousMatchException. The params array is passed to Invoke as the argument list, so
+        /// AmbiguousMatchException. The args array is passed to Invoke as the argument list, so
         /// its count and types must match the target's parameters.
         /// </summary>
-        static object Call(object target, string method, params object[] args)
-        {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static).Invoke(target, args);
+        static object FindAndInvoke(Type type, string method, BindingFlags flags, object target, object[] args)
+        {
+            MethodInfo found = type.GetMethod(method, flags);
+            if (found == null)
+            {
+                throw new MissingMemberException(type.FullName, method);
+            }
+            try
+            {
+                return found.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the method throws. The method's own exception is thrown
+                // again here with its stack trace kept, so the failing line stays visible.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field. A private field declared on a base class is not
+        /// found.
+        /// </summary>
+        static T ReadField<T>(object target, string field)
+        {
+            FieldInfo found = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found == null)
+            {
+                throw new MissingMemberException(target.GetType().FullName, field);
+            }
+            return (T)found.GetValue(target);
+        }
+
+        static Type FindNestedType(Type owner, string nested)
+        {
+            Type found = owner.GetNestedType(nested, BindingFlags.NonPublic);
+            if (found == null)
+            {
+                throw new MissingMemberException(owner.FullName, nested);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One private member of each kind, for checking the helpers above without a report class.
+        /// </summary>
+        class PrivateSample
+        {
+            readonly string caption;
+
+            internal PrivateSample(string caption)
+            {
+                this.caption = caption;
+            }
+
+            enum Mode { Opening }
+
+            static string Join(string left, string right)
+            {
+                return left + right;
+            }
+
+            string Fail()
+            {
+                throw new InvalidOperationException("builder failed");
+            }
         }
 
         static void WithUser(bool tedadi, Action action)
@@ -50,6 +136,40 @@
                 // the earlier user in place for later tests.
                 user.SetValue(null, saved);
             }
+        }
+
+        [Fact]
+        public void PrivateMembersAreReachedWithAndWithoutAnInstance()
+        {
+            var sample = new PrivateSample("head");
+            // A static method is reached through an instance as well as through the type alone.
+            Assert.Equal("AB", (string)Call(sample, "Join", "A", "B"));
+            Assert.Equal("AB", (string)CallStatic(typeof(PrivateSample), "Join", "A", "B"));
+            Assert.Equal("head", ReadField<string>(sample, "caption"));
+            Assert.True(FindNestedType(typeof(PrivateSample), "Mode").IsEnum);
+        }
+
+        [Fact]
+        public void AMissingPrivateMemberIsNamedTogetherWithItsType()
+        {
+            var sample = new PrivateSample("head");
+            var missing = Assert.Throws<MissingMemberException>(() => Call(sample, "NoSuchMethod"));
+            Assert.Contains("PrivateSample.NoSuchMethod", missing.Message);
+            missing = Assert.Throws<MissingMemberException>(() => ReadField<string>(sample, "noSuchField"));
+            Assert.Contains("PrivateSample.noSuchField", missing.Message);
+            missing = Assert.Throws<MissingMemberException>(() => FindNestedType(typeof(PrivateSample), "NoSuchType"));
+            Assert.Contains("PrivateSample.NoSuchType", missing.Message);
+            // Fail exists, but it needs an instance.
+            missing = Assert.Throws<MissingMemberException>(() => CallStatic(typeof(PrivateSample), "Fail"));
+            Assert.Contains("PrivateSample.Fail", missing.Message);
+        }
+
+        [Fact]
+        public void AnErrorInsideAPrivateMethodKeepsItsOwnTypeAndStackTrace()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Call(new PrivateSample("head"), "Fail"));
+            Assert.Equal("builder failed", error.Message);
+            Assert.Contains("PrivateSample.Fail", error.StackTrace);
         }
 
         [Fact]
@@ -109,7 +229,7 @@
                 // KardeksMode is a private nested enum, so it is found by name and its members are
                 // made with Enum.Parse. Renaming a member breaks this test at run time, not at
                 // compile time.
-                Type mode = typeof(IvAnbarReportComponentDB).GetNestedType("KardeksMode", BindingFlags.NonPublic);
+                Type mode = FindNestedType(typeof(IvAnbarReportComponentDB), "KardeksMode");
 
                 // In Kardeks mode only the upper date bound filters rows. Each row is marked Aval
                 // 1 when it falls before @AzDate1, so opening and period rows come back from one
@@ -151,7 +271,7 @@
             };
             var report = new CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKala { TakhfifatFroushType = 1 };
             Type db = typeof(DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaComponentDB);
-            string sql = (string)db.GetMethod("ReturnSqlStringReport", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { filter, report, items });
+            string sql = (string)CallStatic(db, "ReturnSqlStringReport", filter, report, items);
 
             // Each item becomes one row of a VALUES table whose parameters carry the item's index:
             // 0 for the first item, 1 for the second.
@@ -172,7 +292,7 @@
             // With type 0, the discount column is a constant 0 and the discount is subtracted from
             // the sales amount instead.
             report.TakhfifatFroushType = 0;
-            sql = (string)db.GetMethod("ReturnSqlStringReport", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { filter, report, items });
+            sql = (string)CallStatic(db, "ReturnSqlStringReport", filter, report, items);
             Assert.Contains("0 AS TakhfifatForushMablag", sql);
             Assert.Contains("(tblRiz.Mablag + tblRiz.Avarez - tblRiz.Takhfif) else 0 end) AS ForushMablag", sql);
         }
@@ -185,7 +305,7 @@
             {
                 // grpHead is a private field, read by reflection. The comparison is exact,
                 // trailing space included.
-                Assert.Equal("ویرایش ", ((System.Windows.Forms.Control)form.GetType().GetField("grpHead", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text);
+                Assert.Equal("ویرایش ", ReadField<System.Windows.Forms.Control>(form, "grpHead").Text);
                 Assert.Equal(0, form.ReturnAnbarType.SN_tbl_IvAnbarType);
             }
         }
@@ -198,7 +318,7 @@
                 // GridViewTextFile is the form's private mapping grid. A caption is written into
                 // the first cell of row index 1, and the column numbers are then read from the
                 // grid.
-                var grid = (System.Windows.Forms.DataGridView)form.GetType().GetField("GridViewTextFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                var grid = ReadField<System.Windows.Forms.DataGridView>(form, "GridViewTextFile");
                 grid.Rows.Add();
                 grid.Rows.Add();
                 grid.Rows[1].Cells[0].Value = "جمع مبلغ ارز لیست";
